When a Shutting message leaves out a parameter, the resulting ClosedProcess looks the same as one built from a complete message. A missing reason reads as NORMAL and a missing document path reads as an empty string, so the agent cannot tell what the sender stated from what was filled in.

Let callers ask the analyzer which of the expected Shutting parameters a message did not carry, through a method called GetMissingParameters. For any other type of message it should give null, as GetClosedProcess does. What GetClosedProcess returns today must not change.

GetClosedProcess looks up four PARAM elements in a Shutting message: executablepath, docpath, reason and closingtime. Each lookup starts from a default and replaces it only when the element is found. The defaults are an empty string for both paths, ShutdownReasons.NORMAL for the reason and DateTime.MinValue for the closing time. Once the method moves on, nothing remembers whether a value came from the message or from the default.

For the closing time that is tolerable, because DateTime.MinValue works as a marker and the comment above it says so. The reason has no such marker. NORMAL is a real answer that a sender can give, so a message with no reason at all is read as a statement that the process shut down normally. The document path is ambiguous in a similar way: an empty string can mean that no document was open, or that the sender never mentioned one.

Take a message whose ULM root holds one MESSAGE of type Shutting with a single PARAM, executablepath, containing C:\a.exe. Today the path is C:\a.exe, the document path is empty, the reason is NORMAL and the closing time is DateTime.MinValue. Add an empty docpath element and a reason element saying NORMAL, and those values are exactly the same. The two messages say different things and the caller has no way to see it. With the new method the first gives docpath, reason, closingtime, and the second gives only closingtime.

I considered changing the defaults, for instance giving an absent reason a value of its own. That would need a new member in ShutdownReasons, which lives elsewhere, and it would alter what GetClosedProcess hands back. The agent calls GetClosedProcess on the analyzer when it reads a shutting message, and the result is meant for the database, so a different default could reach stored records. A separate question on the analyzer leaves that path alone and lets a caller opt in.

I also considered having GetClosedProcess record the gaps as it goes and exposing them afterwards. That creates an ordering trap: the answer would be empty or stale until the other method had run. It would also tie the answer to the conversions, so a message whose reason or closing time cannot be converted might never report anything. A method that only checks for presence has neither problem and can be called before or after GetClosedProcess, or without it.

The main risk of a second method is drift, where one place looks for a parameter under one name and the other under another. To prevent that I give the four names one home as constants and pass every lookup through one private helper that builds the path. GetClosedProcess uses the same helper, so a parameter is reported as missing exactly when GetClosedProcess falls back to its default for want of the element. A fifth parameter would still have to be entered in the list by hand, and the comment on the list says what it must contain.

The helper queries the document directly instead of going through messageNodes[0]. This does not change the result. The existing path begins with two slashes, so it already searches from the document root whatever node it is called on, and the first match in document order is the same. The messageNodes variable then has no purpose in GetClosedProcess and goes. The note about where the search starts moves to the helper, where it now applies.

Missing has to mean that there is no such element, not that its text is empty. An empty docpath element is something the sender said, and treating it as absent would bring back the confusion I want to remove. For the same reason the method does not judge the content: a reason with nonsense text is present, and complaining about it remains the job of the conversion in GetClosedProcess. I put this in the summary comment so nobody takes an empty result as proof that the values are valid.

For messages that are not Shutting I return null, not an empty array. An empty array has to mean that all four parameters arrived, and saying that about an unparsable message would be false. Null also matches GetClosedProcess, so one check covers both calls. The type check comes before any lookup, which matters because the document is null when the XML did not parse. For a Shutting message the names come back in the order in which GetClosedProcess reads them, so callers and tests can rely on it.

Tests should pin down a complete message giving an empty array, the executablepath-only message giving the three other names in order, an empty docpath element not being reported, and both another message type and unparsable text giving null. One more should check that GetClosedProcess still yields the old defaults for the executablepath-only message, before and after GetMissingParameters is called. That covers the shared helper as well as the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using QuadeVex.BravaTia.Shared;
 using QuadeVex.BravaTia.Shared.Enums;
@@ -13,6 +14,20 @@
     {
         private XmlDocument _xmlDoc;
         private MessageTypes _typeOfMessage;
+
+        private const string ExecutablePathParameter = "executablepath";
+        private const string DocPathParameter = "docpath";
+        private const string ReasonParameter = "reason";
+        private const string ClosingTimeParameter = "closingtime";
+
+        // Every PARAM that GetClosedProcess reads, in the order it reads them.
+        private static readonly string[] _shuttingParameters =
+        {
+            ExecutablePathParameter,
+            DocPathParameter,
+            ReasonParameter,
+            ClosingTimeParameter
+        };
 
         public XmlAnalyzer(string message)
         {
@@ -59,6 +74,39 @@
         }
 
         /// <summary>
+        /// Find the PARAM element of the given type, or null if the message does not carry it
+        /// </summary>
+        private XmlNode FindParameter(string parameterType)
+        {
+            // The path starts with //, so it searches from the document root. It returns the
+            // first matching PARAM anywhere under ULM/MESSAGE.
+            return _xmlDoc.SelectSingleNode("//ULM/MESSAGE/PARAM[@type='" + parameterType + "']");
+        }
+
+        /// <summary>
+        /// for Shutting messages, get the types of the expected parameters the message does not carry.
+        /// These are the ones GetClosedProcess fills in with a default. A parameter that is there
+        /// but empty or malformed is not reported. Any other type of message gives null.
+        /// </summary>
+        public string[] GetMissingParameters()
+        {
+            if (_typeOfMessage != MessageTypes.Shutting)
+            {
+                return null;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string parameterType in _shuttingParameters)
+            {
+                if (FindParameter(parameterType) == null)
+                {
+                    missing.Add(parameterType);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// for Shutting messages, get a ClosedProcess object to be entered to the database
         /// </summary>
         public ClosedProcess GetClosedProcess()
@@ -69,26 +117,22 @@
             // unparsable XML, returns null, so _xmlDoc is never touched when it is null.
             if (_typeOfMessage == MessageTypes.Shutting)
             {
-                XmlNodeList messageNodes = _xmlDoc.GetElementsByTagName("MESSAGE");
                 string executablePath = "";
-                // The path starts with //, so it searches from the document root, not from the
-                // MESSAGE node. Each query returns the first matching PARAM anywhere under
-                // ULM/MESSAGE.
-                XmlNode exeNode = messageNodes[0].SelectSingleNode(@"//ULM/MESSAGE/PARAM[@type='executablepath']");
+                XmlNode exeNode = FindParameter(ExecutablePathParameter);
                 if (exeNode != null)
                 {
                     executablePath = exeNode.InnerText;
                 }
 
                 string docpath = "";
-                XmlNode docNode = messageNodes[0].SelectSingleNode(@"//ULM/MESSAGE/PARAM[@type='docpath']");
+                XmlNode docNode = FindParameter(DocPathParameter);
                 if (docNode != null)
                 {
                     docpath = docNode.InnerText;
                 }
 
                 ShutdownReasons reason = ShutdownReasons.NORMAL;
-                XmlNode reasonNode = messageNodes[0].SelectSingleNode(@"//ULM/MESSAGE/PARAM[@type='reason']");
+                XmlNode reasonNode = FindParameter(ReasonParameter);
                 if (reasonNode != null)
                 {
                     // Case-insensitive parse, so "normal" and "NORMAL" both match. An unknown
@@ -98,7 +142,7 @@
 
                 // DateTime.MinValue marks a message that carried no closing time.
                 DateTime closingTime = DateTime.MinValue;
-                XmlNode closingTimeNode = messageNodes[0].SelectSingleNode(@"//ULM/MESSAGE/PARAM[@type='closingtime']");
+                XmlNode closingTimeNode = FindParameter(ClosingTimeParameter);
                 if (closingTimeNode != null)
                 {
                     closingTime = Tools.Num2Date(Convert.ToDouble(closingTimeNode.InnerText));
